The test helper can only split a reply from the box into two pieces with a fixed 30 ms gap between them. Tests cannot check how the handler copes with a reply that trickles in over three or more reads, or with a different gap. Tests need a way to hand the port a reply in any number of parts with a chosen gap, while existing tests behave exactly as they do today.

Today receiveInTwoParts reaches into the port through reflection to get its private receivedBytes list and its DataReceived handler. It adds firstPart to the buffer under a lock and starts a thread that sleeps 30 ms and then adds rest. Then it calls the handler directly, so the second piece lands while the handler is already reading. That covers one case: a reply cut once, with the tail arriving 30 ms late. A serial line can also deliver a frame in three or more pieces, and the handler may poll several times before the frame is complete. No test can build that today, because both the number of pieces and the gap are fixed in the method body.

I will add a general receiveInParts that takes the gap in milliseconds and the pieces as a params array of byte arrays. It adds the first piece synchronously and raises DataReceived, as now. A single foreground thread then walks the remaining pieces, sleeping the gap before each and adding it to the buffer under the same lock. receiveInTwoParts keeps its name and signature because the communication tests call it with { 34, 1 } and { 144 }. Its body becomes a call to receiveInParts with 30, firstPart and rest, so its timing and order stay identical. I prefer one general method with the old one delegating to it over a second copy of the reflection code, because the field names "receivedBytes" and "DataReceived" should live in one place.

Using one thread that sleeps between pieces, rather than one thread per piece with growing sleeps, keeps the pieces in order even if thread start-up is uneven. Skip comes from System.Linq, which the file already imports, so no new using is needed. With one piece the thread has nothing to add and simply ends, which acts as a plain single-shot reply. With no pieces there is nothing to deliver, so the method asserts NotEmpty first and fails the test clearly rather than throwing an index error. A gap of 0 still works: the pieces follow each other as fast as the thread runs.

Take receiveInTwoParts(communication, { 34, 1 }, { 144 }). Today it puts 34, 1 in the buffer, raises DataReceived, and adds 144 about 30 ms later. Afterwards the call goes through receiveInParts(communication, 30, { 34, 1 }, { 144 }) and does exactly the same. Now consider receiveInParts(communication, 20, { 34 }, { 1 }, { 144 }). It adds 34, raises the handler, then adds 1 at about 20 ms and 144 at about 40 ms. There is no way to express that call today.

A test built on this should send a three-part reply and wait with waitUntil for the same finished state that the two-part test reaches. That pins down that the handler keeps reading until the whole frame is in, not just until a second chunk shows up. The existing two-part test keeps guarding the delegation.

@@ -71,23 +71,7 @@
         /// </summary>
         public static void receiveInTwoParts(Communication communication, byte[] firstPart, byte[] rest)
         {
-            // The stand-in port, whose type the test sees twice, beside the framework's.
-            object serialPort = communication.SerialPort;
-            List<byte> receivedBytes = (List<byte>)serialPort.GetType().GetField("receivedBytes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serialPort);
-            SerialDataReceivedEventHandler dataReceived = (SerialDataReceivedEventHandler)serialPort.GetType().GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serialPort);
-            lock (receivedBytes)
-            {
-                receivedBytes.AddRange(firstPart);
-            }
-            new Thread(delegate ()
-            {
-                Thread.Sleep(30);
-                lock (receivedBytes)
-                {
-                    receivedBytes.AddRange(rest);
-                }
-            }).Start();
-            dataReceived(serialPort, null);
+            receiveInParts(communication, 30, firstPart, rest);
         }
 
         /// <summary>
@@ -108,5 +92,35 @@
             }
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Hands a reply to the port in as many parts as given: the first part raises DataReceived,
+        /// and each further part arrives the given milliseconds after the one before, while the
+        /// handler runs.
+        /// </summary>
+        public static void receiveInParts(Communication communication, int millisecondsBetweenParts, params byte[][] parts)
+        {
+            Assert.NotEmpty(parts);
+            // The stand-in port, whose type the test sees twice, beside the framework's.
+            object serialPort = communication.SerialPort;
+            List<byte> receivedBytes = (List<byte>)serialPort.GetType().GetField("receivedBytes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serialPort);
+            SerialDataReceivedEventHandler dataReceived = (SerialDataReceivedEventHandler)serialPort.GetType().GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serialPort);
+            lock (receivedBytes)
+            {
+                receivedBytes.AddRange(parts[0]);
+            }
+            new Thread(delegate ()
+            {
+                foreach (byte[] part in parts.Skip(1))
+                {
+                    Thread.Sleep(millisecondsBetweenParts);
+                    lock (receivedBytes)
+                    {
+                        receivedBytes.AddRange(part);
+                    }
+                }
+            }).Start();
+            dataReceived(serialPort, null);
+        }
     }
 }
